Looking up the fill or mask color of an INDEXED card before the palette lists are built fails with a bare null reference error, and a negative batch index on an extended palette fails with a generic index error. Neither says what went wrong. Both failures should name their cause, and the first should say what to call. Lookups that work today must return the same colors.

In INDEXED mode, GetCardPaintColorByConfig and GetMaskPaintColorByConfig each index straight into a static list, GameObjectsFill or GameObjectsMask. Those lists are probably null until SetUpColorGroups has run, so a card drawn too early ends in a NullReferenceException. That exception says nothing about palettes or setup order. The order is easy to get wrong: the Android setup code assigns slot fields such as GameObjectAFill from resources, and the lists have to be built after that.

The second weak spot is the remainder. In C# it keeps the sign of the dividend, so with ExtendedPalette set and four colors, a BatchIndex of -3 gives -3 and the list indexer throws its stock out-of-range error. That error mentions neither the card nor its BatchIndex. For valid input nothing moves: BatchIndex 6 with four colors gives 2 under the present lines and under the new ones. With the lists unbuilt, the same card now gets an InvalidOperationException that names the list and tells the developer to call SetUpColorGroups. The -3 card still gets an ArgumentOutOfRangeException, but one that carries the value -3 and says what is wrong with it.

I put the selection into one private helper, _GetIndexedColor, because both lookups follow the same rule and should fail with the same wording. Building the lists on demand is tempting, but it would hide the ordering mistake: the lists would capture whatever the slot fields hold at that moment, possibly the built-in defaults, and the game would show wrong colors without any complaint. Falling back to an unfocused color has the same drawback. Wrapping negative indexes into range would also turn an error into a result, which is a different decision from explaining the error.

The negative check sits after the remainder, not before it, and that is deliberate. Without ExtendedPalette the divisor is 1, so -3 yields 0 and the card gets the first color today; the same goes for -4 with four extended colors. Rejecting every negative BatchIndex up front would break those cards. The mask lookup currently takes its divisor from the fill list's count. The helper uses the count of the list it actually reads, which is the same number as long as both lists are built with four entries, as the comment there states. That comment has to change along with the code.

The one difference a caller could notice is the exception type for unbuilt lists, so any code that catches NullReferenceException around these lookups would need a look; I doubt there is any. Tests should pin down the InvalidOperationException for both fill and mask with null lists, checking that the message names the right list. They should also cover the out-of-range error for -3 with the extended palette, and unchanged colors for 6 extended, -4 extended and -3 without the extended palette.

@@ -8,6 +8,7 @@
  * ColorConfigExtensions write these colors back onto existing PaintAttributes and make them the
  * new defaults.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using DraneRex.Shared.ContentData;
@@ -430,7 +431,7 @@
             switch (C.ColorMode)
             {
                 case CardColorMode.INDEXED:
-                    return GameObjectsFill[C.BatchIndex % (C.ExtendedPalette ? GameObjectsFill.Count : 1)];
+                    return _GetIndexedColor(GameObjectsFill, nameof(GameObjectsFill), C);
                 case CardColorMode.PART_OF_SPEECH:
                     var part = C.SpeechPart;
                     if (part.HasValue)
@@ -443,6 +444,27 @@
         }
 
         /// <summary>
+        /// Picks the color of an INDEXED card from one of the slot lists. Throws
+        /// InvalidOperationException if SetUpColorGroups has not built the list yet, and
+        /// ArgumentOutOfRangeException if a negative BatchIndex leads to no slot.
+        /// </summary>
+        private static SKColor _GetIndexedColor(List<SKColor> colors, string listName, CardConfiguration C)
+        {
+            if (colors == null)
+                throw new InvalidOperationException(
+                    $"ColorConfig.{listName} has not been built. Call ColorConfig.SetUpColorGroups before looking up INDEXED card colors.");
+
+            // The remainder keeps the sign of BatchIndex, so it is checked here rather than
+            // BatchIndex itself: with a divisor of 1 every card gets the first slot.
+            int index = C.BatchIndex % (C.ExtendedPalette ? colors.Count : 1);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(C), C.BatchIndex,
+                    $"A negative BatchIndex does not select a color from ColorConfig.{listName}.");
+
+            return colors[index];
+        }
+
+        /// <summary>
         /// Returns the appropriate mask color for the given card configuration.
         /// </summary>
         /// <param name="C"></param>
@@ -452,11 +474,10 @@
             switch (C.ColorMode)
             {
                 case CardColorMode.INDEXED:
-                    // Reads the mask list but takes the modulo from the fill list's count. Both
-                    // lists are built with four entries, so the two counts agree. The rest of the
-                    // selection matches GetCardPaintColorByConfig, including the vocab picture
-                    // fill for cards that have a speech part.
-                    return GameObjectsMask[C.BatchIndex % (C.ExtendedPalette ? GameObjectsFill.Count : 1)];
+                    // Reads the mask list, which is built with four entries like the fill list.
+                    // The rest of the selection matches GetCardPaintColorByConfig, including the
+                    // vocab picture fill for cards that have a speech part.
+                    return _GetIndexedColor(GameObjectsMask, nameof(GameObjectsMask), C);
                 case CardColorMode.PART_OF_SPEECH:
                     var part = C.SpeechPart;
                     if (part.HasValue)
